The simulation-time listener is fragile. If a sender drops or resets its connection while the listener is reading, the error escapes the loop, the listener stops, and no further time updates arrive for the rest of the run. A connection that is already closed when accepted is never cleaned up. Only one read is made per connection, so a number split across two TCP segments is cut short, and the first fragment is stored as the time. The listener should survive a single bad connection, always close each connection, and put together the pieces of a message that have already arrived.

Today each accepted connection goes through a `while (client.Connected)` loop. The loop body makes one `stream.Read` into a fresh 1024-byte buffer and ignores the returned count. It decodes the whole buffer, trims padding and NULs, and tries to parse a number. It then closes the stream and the client, so `Connected` turns false and the loop ends after one pass. The outer `do … while (true)` only ends through an exception, and the catch handles only `SocketException`.

That catch is the first real problem. When the peer resets the connection, `NetworkStream.Read` reports it as an `IOException` that wraps the socket error. An `IOException` is not a `SocketException`, so the catch does not take it. It propagates out of `sendRecv`, the `finally` stops the listener, and every later update from the sender is refused. One misbehaving connection ends progress reporting for the whole simulation.

The second problem is cleanup. The close calls sit at the bottom of the loop body. If `Read` throws, or if `client.Connected` is already false when first tested, the stream and the client are never closed.

The third problem is the single read. TCP gives no message boundaries, so a value such as "3600.5" can arrive as "36" and then "00.5". The current code reads "36", trims it, parses 36, stores `simulationTime = 36`, and closes. The rest of the text is lost and a wrong time is reported. A plain value like "3,600.25" arriving in one segment parses to 3600.25 under both the old and the new code, so the common case does not change.

I considered changing the protocol to read until the sender closes its side, because that is the only reliable end-of-message marker. The sender probably relies on the listener closing after one message, and might even wait for that close, so reading to end-of-stream could block both sides. I keep the close-after-one-message contract. Instead, the first read waits for data as today, and further reads happen only while `stream.DataAvailable` reports bytes that have already arrived. This is a heuristic. It joins segments that are already queued, which covers the usual case of a short text split by the network stack. It still cannot join a piece that arrives after the check, and I accept that so as not to change the handshake. The reads fill one 1024-byte buffer at a growing offset and stop when a read returns 0 or the buffer is full. The message size limit therefore stays at 1024 bytes, as before.

I move the reading into a small static helper that returns the decoded text. It decodes only the bytes actually received, using `Encoding.UTF8.GetString(buffer, 0, total)`. This means the unused tail of the buffer no longer turns into NULs. I keep `'\0'` in `charsToTrim` in case the sender pads its own text with zero bytes, and I rewrite the comment there, because it would otherwise claim the NULs come from the unused buffer. The comment about the ignored read count goes away with the code it describes. The parsing lines already sit at the indentation a `try` block inside the `do` loop needs, so they stay exactly as they are, including the empty check and the invariant-culture `TryParse`.

Around those lines the per-connection work gets a `try` with `catch (IOException e)`, which logs through `Utils.Logger.Error` as the outer catch already does. A `finally` calls `client.Close()`, which also disposes the client's network stream. The accept loop then goes on to the next connection. `System.IO` has to be imported for `IOException`. The header comment also needs mending. It says each connection gets one read and that only a `SocketException` leaves the loop. The second part stays true, but it should now say that a failed connection is logged and skipped.

Edge cases: a sender that connects and closes without writing makes the first `Read` return 0. The text is empty, nothing is stored, and the client is still closed, the same outcome as before. A full 1024-byte message stops the loop because no room is left, and `Read` is never called with a count of 0. An `AcceptTcpClient` failure is still a `SocketException` outside the new `try`, so it still ends the listener after logging, as it does today. The signature `sendRecv(ref CalculationStatus)` is unchanged. Using the ref parameter inside `try`/`catch`/`finally` is legal, because no lambda captures it.

A test should connect, send "36", wait briefly so the bytes are queued, send "00.5" on the same connection before the listener reads, and expect 3600.5. A second test should reset one connection in the middle of a read, then open a new connection with "120" and expect `simulationTime` to become 120, proving the listener survived. A third test should open and immediately close a connection and check that the status stays untouched and later updates still arrive.

@@ -1,11 +1,13 @@
 /*
  * Collects simulation-time updates over TCP on loopback port 12346, handling one connection at a
- * time. Each connection gets one read: the text is trimmed, parsed as an invariant-culture number
- * and written into the caller's status, and then the connection is closed. The outer loop has no
- * exit of its own. Only a SocketException leaves it, and that is logged before the listener is
- * stopped.
+ * time. Each connection gives one message: the bytes already received are put together, trimmed,
+ * parsed as an invariant-culture number and written into the caller's status, and then the
+ * connection is closed. An I/O error on one connection is logged and that connection is skipped.
+ * The outer loop has no exit of its own. Only a SocketException leaves it, and that is logged
+ * before the listener is stopped.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Net;
 using System.Text;
@@ -15,6 +17,24 @@
 {
     class FNGconnection
     {
+        // Reads one message from the connection. The first read waits for data; further reads
+        // only take bytes that have already arrived, so a message split across TCP segments is
+        // put together without waiting for the sender to close its side.
+        private static string readMessage(TcpClient client)
+        {
+            NetworkStream stream = client.GetStream();
+            Byte[] buffer = new Byte[1024];
+            int total = 0;
+            int read;
+            do
+            {
+                read = stream.Read(buffer, total, buffer.Length - total);
+                total += read;
+            } while (read > 0 && total < buffer.Length && stream.DataAvailable);
+
+            return Encoding.UTF8.GetString(buffer, 0, total);
+        }
+
         //TCP listener for asyncron information transport 
         public static void sendRecv(ref CalculationStatus calcStatus)
         {
@@ -23,8 +43,8 @@
             {
                 int port = 12346;
                 IPAddress localAddr = IPAddress.Parse("127.0.0.1");
-                // NUL is among the trimmed characters, so the zero bytes in the unused part of the
-                // 1024-byte buffer are stripped as well.
+                // NUL stays among the trimmed characters in case the sender pads its text with
+                // zero bytes.
                 char[] charsToTrim = { '*', ' ', '\'', '\\', '\0' };
                 server = new TcpListener(localAddr, port);
                 server.Start();
@@ -33,17 +53,9 @@
                 {
                     TcpClient client = server.AcceptTcpClient();
 
-                    NetworkStream stream = client.GetStream();
-                    
-                    while (client.Connected)
+                    try
                     {
-                        Byte[] bytes = new Byte[1024];
-
-                        // The returned count is not used: the whole buffer is decoded, and bytes
-                        // that were not filled stay zero and become '\0', which the trim removes.
-                        stream.Read(bytes, 0, bytes.Length);
-
-                        string receivedMessage = Encoding.UTF8.GetString(bytes);
+                        string receivedMessage = readMessage(client);
 
                         //strip the padding characters around the content sent by FloodArea
                         string receivedTrim = receivedMessage.Trim(charsToTrim);
@@ -56,9 +68,17 @@
                         {
                             calcStatus.simulationTime = time;
                         }
-                        // The connection is closed after a single read, so each update needs a new
-                        // connection from the sender.
-                        stream.Close();
+                    }
+                    catch (IOException e)
+                    {
+                        // A sender that drops or resets its connection only loses this update;
+                        // the listener keeps accepting new connections.
+                        Utils.Logger.Error("IOException while reading update: {0}", e);
+                    }
+                    finally
+                    {
+                        // The connection is closed after a single message, so each update needs a
+                        // new connection from the sender.
                         client.Close();
                     }
 
